The logic.xml tests feed the parser only one complete document, and every boolean in it is true. A parser that answered true for any boolean entry it found would pass, as would one that never read a real number for LubePSIAlrm, because the sample only holds NaN there. The only broken document is a tiny fragment with no values in it. Please cover booleans that are off in both spellings, an ordinary number in LubePSIAlrm, and a full export that is cut off at its end. These settings describe a pump unit, so a misread must fail a test.

The sample document is a single constant, and its content limits what the tests can prove. "Allow Shift in Lockup?" holds 1, "Idle/N on LowLubePress?" holds TRUE and LubePSIAlrm holds NaN. Both booleans are on, so the sample shows that two spellings of true are understood but says nothing about false. The LubePSIAlrm entry has the same gap the other way round: it only ever carries the special text, never a usable limit.

A concrete case shows why this matters. Suppose the parser set AllowShiftInLockup to true whenever it met the entry, whatever its Val said. With the present sample the value is 1, the expected result is true, and the test passes. Give the same parser a document where that entry is 0 and it still answers true, while the right answer is false. No present assertion can tell the two apart, because no document with 0 or FALSE is ever parsed.

I want variants of the sample without copying the XML for each one. A second and third constant would repeat the whole document to change one Val, and the copies would drift. Calling Replace on fragments of the constant is shorter, but it silently does nothing if a fragment stops matching, and the test would then run against the unmodified sample. So I turn the constant into a private method, BuildLogicXml, with three optional string parameters interpolated into the three Val elements. The defaults are 1, NaN and TRUE, so a call without arguments yields exactly the text used now. The XML contains no braces, so interpolating the raw string needs no escaping.

LogicXmlIsReadIntoLogicConfig then only swaps the constant for BuildLogicXml(), and its expectations stay as they are, including the 0 for Stroke. The constant is private to the test class, so replacing it touches nothing outside. I keep the parameters as strings rather than bool and float, since the point is the spelling in the document: 1 and TRUE have to stay distinct inputs.

For the booleans I use a theory with four rows, in which one entry is always on while the other is off. That way a fixed answer fails in at least two rows, and so does mixing up the two entries. The rows also swap the spellings, so each entry sees 1, 0, TRUE and FALSE once. With "0" and "TRUE" the config must give false for AllowShiftInLockup and true for IdleOnLowLubePress. The two entries sit at different depths, one directly in Logic and one in the Alarms cluster, so false is checked at both levels. I expect the parser to share one boolean conversion for both, though that is an inference and the theory will show it.

For LubePSIAlrm I add a theory with 45 and 12.5. Today the entry only yields NaN, and a parser that returned NaN for it regardless would go unnoticed; with "45" it must give 45f. The fractional row guards against reading the text as a whole number. I also assert that OvertripStpt is still 9500f there, because it is the neighbouring entry in the same cluster and a value landing in the wrong property should be caught.

The existing bad-document check stops right after an opening Cluster, before any value appears. A more realistic failure is a file whose end is lost in transfer. I take the full sample and drop the closing LVData tag, so every entry is complete but the document is not well formed. A parser that reads forward could fill in all values before it meets the end, and it must still leave ParseSuccessful false. This is the one spot where I use Replace, and it is safe: if the tag did not match, the document would stay valid and the assertion would fail loudly.

I leave two things out deliberately. I do not assert what the individual values are after a failed parse, since the present tests only define the ParseSuccessful flag in that case and I would be inventing a contract. I also do not add odd spellings such as yes or an empty Val, because nothing here says how those should be treated.

The cases should pass if the parser does what its present expectations suggest, but that has to be confirmed by running them. If a false row or the cut-off document fails, the fault lies in the parser and should be mended there, not by relaxing the row. The rows name the input text directly, so a failure shows at once which spelling was misread.

@@ -6,13 +6,17 @@
 {
     public class LogicXmlTests
     {
-        // A logic.xml as the unit's controller exports it (LabVIEW data XML).
-        private const string LogicXml = """
+        // A logic.xml as the unit's controller exports it (LabVIEW data XML). The arguments are the
+        // Val texts of the entries that the tests vary; without arguments it is the plain sample.
+        private static string BuildLogicXml(
+            string allowShiftInLockup = "1",
+            string lubePsiAlrm = "NaN",
+            string idleOnLowLubePress = "TRUE") => $"""
             <?xml version="1.0" encoding="UTF-8"?>
             <LVData xmlns="http://www.ni.com/LVData">
               <Cluster><Name>Logic</Name>
                 <SGL><Name>Max Rod Load</Name><Val>250000</Val></SGL>
-                <Boolean><Name>Allow Shift in Lockup?</Name><Val>1</Val></Boolean>
+                <Boolean><Name>Allow Shift in Lockup?</Name><Val>{allowShiftInLockup}</Val></Boolean>
                 <I32><Name>ASTM Engine Speed Acceleration Rate Limit</Name><Val>40</Val></I32>
                 <Cluster><Name>Pump Factors</Name>
                   <SGL><Name>#ofPlungers</Name><Val>5</Val></SGL>
@@ -21,8 +25,8 @@
                 </Cluster>
                 <Cluster><Name>Alarms</Name>
                   <SGL><Name>OvertripStpt</Name><Val>9500</Val></SGL>
-                  <SGL><Name>LubePSIAlrm</Name><Val>NaN</Val></SGL>
-                  <Boolean><Name>Idle/N on LowLubePress?</Name><Val>TRUE</Val></Boolean>
+                  <SGL><Name>LubePSIAlrm</Name><Val>{lubePsiAlrm}</Val></SGL>
+                  <Boolean><Name>Idle/N on LowLubePress?</Name><Val>{idleOnLowLubePress}</Val></Boolean>
                 </Cluster>
               </Cluster>
             </LVData>
@@ -33,7 +37,7 @@
         {
             // The Pump Factors and Alarms values come from clusters nested inside Logic, and they
             // are expected alongside the top-level ones.
-            var config = LogicXmlParser.ParseLogicXml(LogicXml);
+            var config = LogicXmlParser.ParseLogicXml(BuildLogicXml());
 
             Assert.True(config.ParseSuccessful);
             Assert.Equal(5f, config.NumberOfPlungers);
@@ -51,12 +55,50 @@
             Assert.Equal(0f, config.Stroke);
         }
 
+        [Theory]
+        [InlineData("1", "FALSE", true, false)]
+        [InlineData("0", "TRUE", false, true)]
+        [InlineData("TRUE", "0", true, false)]
+        [InlineData("FALSE", "1", false, true)]
+        public void BooleanEntriesAreReadByTheirValue(string allowShift, string idle, bool expectedAllowShift, bool expectedIdle)
+        {
+            // One entry is always on while the other is off, so a fixed answer cannot pass.
+            var config = LogicXmlParser.ParseLogicXml(
+                BuildLogicXml(allowShiftInLockup: allowShift, idleOnLowLubePress: idle));
+
+            Assert.True(config.ParseSuccessful);
+            Assert.Equal(expectedAllowShift, config.AllowShiftInLockup);
+            Assert.Equal(expectedIdle, config.IdleOnLowLubePress);
+        }
+
+        [Theory]
+        [InlineData("45", 45f)]
+        [InlineData("12.5", 12.5f)]
+        public void LubePsiAlrmIsReadAsANumber(string text, float expected)
+        {
+            var config = LogicXmlParser.ParseLogicXml(BuildLogicXml(lubePsiAlrm: text));
+
+            Assert.True(config.ParseSuccessful);
+            Assert.Equal(expected, config.LubePsiAlrm);
+            // The neighbouring entry of the same cluster must keep its own value.
+            Assert.Equal(9500f, config.OvertripStpt);
+        }
+
         [Fact]
         public void BadLogicXmlIsNotParsed()
         {
             // The document stops after an opening Cluster, so the parser must report failure
             // rather than throw.
             Assert.False(LogicXmlParser.ParseLogicXml("<LVData xmlns=\"http://www.ni.com/LVData\"><Cluster>").ParseSuccessful);
+        }
+
+        [Fact]
+        public void LogicXmlCutOffAtTheEndIsNotParsed()
+        {
+            // Every entry is complete and only the closing root tag is lost; that is still a failure.
+            string xml = BuildLogicXml().Replace("</LVData>", string.Empty);
+
+            Assert.False(LogicXmlParser.ParseLogicXml(xml).ParseSuccessful);
         }
 
         [Fact]
